Tracking events are queued and handled later, so there is no way to know when the ones already queued have been handled. Disposing the manager cancels the consumer and drops whatever is still waiting, so the last events before an exit can be lost. I want the application to be able to wait, for a bounded time, until everything queued so far has been run, and to learn whether that happened. Disposing should be able to do the same wait when asked. Without that setting, Dispose must behave as it does today, and existing tracking calls must not change.

Every tracking call ends in EnqueueTask, which puts an action on _taskQueue and comes straight back. That suits a UI thread, but the caller learns nothing afterwards. EnqueueTask is void, so even an action that is refused because the manager is disposed looks the same to the code that handed it over as one that was accepted.

The gap matters most at shutdown. Dispose cancels the token source, and its own comment says that cancellation is what wakes the consumer out of TryTake. A cancelled TryTake does not hand out another action, so anything not yet taken goes away with the queue. Say three events are waiting behind one that is being sent: the one in progress may finish, while the three are never run, and nothing says so.

I want a public Flush that takes a TimeSpan and returns a bool. The queue is first in, first out and has one consumer, so I do not need to count pending actions. Flush can put a marker on the same queue, and once the marker runs, everything queued before it has been run. The marker is simply the Set method of a ManualResetEventSlim, and Flush waits on that event.

The obvious alternative is to poll _taskQueue.Count until it reaches zero. That gives the wrong answer, because the count drops when an action is taken, not when it finishes, so Flush could report success while the last Track call is still under way. It would also never settle if other threads keep queuing. A separate pending counter would fix the first problem, but every path that accepts, runs or drops an action would have to maintain it. The marker gets the same answer from the order the queue already has.

For the marker to be of use, Flush has to know that it was accepted. EnqueueTask therefore returns a bool: false on the disposed path, false when the restart leaves the queue unusable, true after Add succeeds, true after the retry succeeds, and false when the method falls through to its end. Its conditions and log messages stay as they are. The program's callers go through methods such as TryTrackStart, TryTrackSettings and TryTrackPublish, and those keep their signatures. The lambdas inside them can ignore the result.

The wait must not sit on a queue that has been stopped. If another thread disposes the manager while Flush is waiting, the marker may never run, and a caller who allowed ten seconds would lose all ten for nothing. So Flush passes the queue's cancellation token to Wait. It reads that token under the same _queueLock hold in which it enqueues the marker; otherwise a rebuild in between could pair the marker with another queue's token. The lock is reentrant, so calling EnqueueTask while holding it is fine.

ManualResetEventSlim.Wait checks the token before it checks the event, so cancellation can surface as OperationCanceledException even though the marker has already run. For that reason the catch block returns reached.IsSet and not a flat false. I also catch ObjectDisposedException. Dispose releases the queue under the lock and, as far as I can tell, raises _disposed only after letting the lock go, so a Flush that gets the lock in that short window meets a disposed collection. False is the right answer there.

I deliberately leave the event undisposed. After a timeout the marker is still queued and the consumer may call Set on it later. The event allocates no kernel handle unless its WaitHandle is used, which it is not, so the garbage collector can take care of it.

One caller can never succeed: the consumer thread itself. If a Track implementation calls Flush, the marker waits behind the very action that is waiting for it. Comparing Thread.CurrentThread with _consumerThread lets Flush log a warning and return false at once, instead of using up the whole timeout.

For Dispose I add DisposeFlushTimeout, which is zero by default. With zero, Dispose skips the new branch and goes straight to the lock, as it does now. With three seconds set and the three waiting events from before, Dispose calls Flush first. If the events are run within that time, Flush returns true and the cancellation that follows has nothing to drop. If one Track call hangs, Flush returns false after three seconds and Dispose carries on, dropping what is left. A wait switched on by default would delay shutdown for anybody who never asked for it.

That flush has to come before Dispose takes _queueLock. EnqueueTask needs the same lock, so waiting inside it would block every thread that raises a tracking event for as long as the wait lasts. The price is that an event queued by another thread after the marker can still be dropped. I think that is fair, since the promise covers what was queued before the wait began. The reverse also holds: if another thread is already holding the lock, Flush's time spent getting it is not counted in its timeout, and I say so in a comment.

Both the property and Flush reject a negative timeout, or one above int.MaxValue milliseconds, with ArgumentOutOfRangeException through a shared check. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which I want: a wait placed on the exit path should have an end. Flush checks before it queues anything, so a bad value leaves no stray marker behind. Flush with TimeSpan.Zero is allowed, but it normally returns false because the consumer gets no time to reach the marker.

True means that the actions have been run, not that the events have arrived anywhere. An action that throws probably gets logged by the consumer and passed over, and the marker behind it still runs. Whether Track itself sends synchronously depends on the service implementation and still has to be checked there. The return comment therefore speaks of execution only.

Tests can use SetService with a fake whose Track blocks on an event. With the fake released, Flush should return true only after every earlier event is recorded; with it blocked, a short Flush should return false. A Flush called from inside the fake's Track should return false without waiting. For Dispose, one case should leave the timeout at zero and one should set it and expect the queued events to be recorded. Since Instance keeps handing out the same manager, the Dispose cases probably need a process of their own or a reset through reflection.

@@ -6,7 +6,9 @@
  * build or stamp properties directly on the caller's thread. Both feed EnqueueTask, which rebuilds
  * the queue and thread through RestartQueue when the queue is null or closed for adding.
  * _queueLock guards every replacement of the queue, token source and thread; Dispose stops the
- * thread and makes later enqueues give up.
+ * thread and makes later enqueues give up. Flush waits, for a limited time, until everything queued
+ * before it has been run. Dispose drops the actions still waiting unless DisposeFlushTimeout is set,
+ * in which case it flushes first.
  */
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Helper;
@@ -56,6 +58,23 @@
         /// this lock.
         /// </summary>
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// Zero by default, which makes Dispose drop waiting actions without running them.
+        /// </summary>
+        private TimeSpan _disposeFlushTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// 释放时等待已入队埋点执行完成的最长时间；默认为零，即不等待
+        /// </summary>
+        public TimeSpan DisposeFlushTimeout
+        {
+            get { return _disposeFlushTimeout; }
+            set
+            {
+                CheckFlushTimeout(value, nameof(value));
+                _disposeFlushTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 私有构造函数
@@ -264,14 +283,15 @@
         /// <summary>
         /// 添加任务到队列（自动处理队列关闭的情况）
         /// </summary>
-        private void EnqueueTask(Action action)
+        /// <returns>任务已加入队列返回true；任务被丢弃返回false</returns>
+        private bool EnqueueTask(Action action)
         {
             // 检查是否已释放
             if (_disposed)
             {
                 // Checked outside the lock, so the action is simply dropped with a warning.
                 NLogHelper.LogWarn(LogModuleType.Tracking, "TrackingPointManager已释放，无法添加新任务");
-                return;
+                return false;
             }
 
             lock (_queueLock)
@@ -289,7 +309,7 @@
                     if (_taskQueue == null || _taskQueue.IsAddingCompleted)
                     {
                         NLogHelper.LogError(LogModuleType.Tracking, "埋点任务队列重启失败，无法添加新任务");
-                        return;
+                        return false;
                     }
                 }
 
@@ -299,6 +319,7 @@
                     // With an unbounded collection this returns immediately. It throws
                     // InvalidOperationException once CompleteAdding has been called.
                     _taskQueue.Add(action);
+                    return true;
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -315,6 +336,7 @@
                         {
                             _taskQueue.Add(action);
                             NLogHelper.LogInfo(LogModuleType.Tracking, "任务添加成功（重启后重试）");
+                            return true;
                         }
                         catch (Exception retryEx)
                         {
@@ -324,6 +346,82 @@
                     }
                 }
             }
+
+            // Reached only when the first Add failed and the retry did not succeed either.
+            return false;
+        }
+
+        /// <summary>
+        /// 等待调用前已入队的埋点全部执行完成
+        /// </summary>
+        /// <param name="timeout">最长等待时间，不能为负数</param>
+        /// <returns>已全部执行返回true（不代表发送成功）；超时、队列已停止或在消费者线程上调用返回false</returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            CheckFlushTimeout(timeout, nameof(timeout));
+
+            // A Track implementation that calls Flush would wait for a marker queued behind
+            // itself, so give up at once instead of using up the timeout.
+            if (Thread.CurrentThread == _consumerThread)
+            {
+                NLogHelper.LogWarn(LogModuleType.Tracking, "不能在消费者线程上等待埋点队列执行完成");
+                return false;
+            }
+
+            // Deliberately not disposed: after a timeout the marker is still queued, and the
+            // consumer may call Set later.
+            var reached = new ManualResetEventSlim(false);
+            try
+            {
+                CancellationToken queueToken;
+                // Time spent waiting for this lock is not counted in the timeout.
+                lock (_queueLock)
+                {
+                    // One consumer runs the queue in order, so once this marker runs, every action
+                    // queued before it has been run.
+                    if (!EnqueueTask(reached.Set))
+                    {
+                        return false;
+                    }
+                    // Read under the same lock, so the token belongs to the queue that holds the
+                    // marker.
+                    queueToken = _cancellationTokenSource.Token;
+                }
+
+                if (reached.Wait(timeout, queueToken))
+                {
+                    return true;
+                }
+
+                NLogHelper.LogWarn(LogModuleType.Tracking, "等待埋点队列执行完成超时");
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The queue was stopped during the wait. The marker may have run just before that,
+                // so the event decides the result.
+                NLogHelper.LogWarn(LogModuleType.Tracking, "等待埋点队列执行完成时队列已停止");
+                return reached.IsSet;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread released the queue just before this call got the lock.
+                NLogHelper.LogWarn(LogModuleType.Tracking, "埋点队列已释放，无法等待执行完成");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查等待时间是否有效
+        /// </summary>
+        private static void CheckFlushTimeout(TimeSpan timeout, string paramName)
+        {
+            // Negative values include Timeout.InfiniteTimeSpan: the wait must always end. The upper
+            // limit is the one ManualResetEventSlim.Wait accepts.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
@@ -610,6 +708,14 @@
             // untouched.
             if (disposing)
             {
+                // Runs before _queueLock is taken, so other threads are not blocked during the
+                // wait. Actions they queue behind the marker can still be dropped below, as can
+                // whatever is left after a timeout.
+                if (_disposeFlushTimeout > TimeSpan.Zero)
+                {
+                    Flush(_disposeFlushTimeout);
+                }
+
                 lock (_queueLock)
                 {
                     try
@@ -626,6 +732,7 @@
                         if (_cancellationTokenSource != null && !_cancellationTokenSource.Token.IsCancellationRequested)
                         {
                             // Cancellation is what actually wakes the consumer blocked in TryTake.
+                            // Actions not yet taken from the queue are dropped from here on.
                             _cancellationTokenSource.Cancel();
                         }
 
